When a translation provider fails, the message to the user should name that provider. Today one misbehaving provider UI spoils this: if any registered UI throws while being asked about the item, the search stops and the user sees the bare URI, even when another UI knows the name. A matching UI that gives an empty name leaves a message naming nothing at all.

A fault in one UI should not affect the others, and an empty name should count as no name. The URI stays as the last resort. The first UI with a usable name still wins.

GetTranslationProviderDescription supplies the name that goes into the provider failure messages, such as the authentication one formatted just above it. It walks the registered provider UIs, takes the first whose SupportsTranslationProviderUri is true for the item's URI, and returns the Name from that UI's GetDisplayInfo. If nothing matches, it returns the URI in parentheses. The helpers in the common project that display and prepare providers report their failures to this class, so the text is often all a user has to tell which provider went wrong.

The weakness is the reach of the try block. It surrounds the whole loop, so an exception from any single UI leaves the foreach and lands in the one catch, after which only the URI fallback remains. The UIs are probably supplied by separate plug-ins, and SupportsTranslationProviderUri is called on each of them until one matches. A plug-in that has nothing to do with the failing item can therefore hide its name simply by being registered earlier and throwing.

There is a second gap in the same loop. Once a UI matches, displayInfo.Name is returned unconditionally. If it is null or empty, the caller formats a message with a hole where the provider should be, which is worse than the URI because nothing identifies the item. The fallback exists for exactly this situation, but the early return bypasses it.

Take an item whose URI is custom.provider:///main and two registered UIs: the first throws from SupportsTranslationProviderUri, the second supports the URI and names it Main Memory. The present lines return (custom.provider:///main), because the second UI is never asked. With a try around each UI's turn, the first failure is logged, the loop moves on and the result is Main Memory. Now take a single matching UI whose Name is an empty string. The present lines return that empty string; the new ones find it blank, run out of UIs and return (custom.provider:///main).

I put the inner try inside the foreach and keep the outer one. Replacing the outer one entirely would let an exception from GetTranslationProviderWinFormsUIs, or from walking its result, escape into the handler that is trying to report a different failure. Guarding only SupportsTranslationProviderUri would be too narrow, since GetDisplayInfo is equally foreign code and can throw for an item whose state is already damaged. Both calls belong under the same per-UI guard.

A few cases need care. A null entry still yields null from the ?. call, so comparing with != true skips it, and by the time the inner catch runs the UI cannot be null, which makes GetType safe there. A null display info throws on reading Name; that now counts as that UI's failure and the loop carries on. When two UIs support the URI and both have names, the first still wins. The second is consulted only if the first throws or offers a blank name, which is a small widening of the search but preferable to giving up early.

For the inner failure I log the exception through the overload that takes it as the first argument, together with the type name of the UI, so a faulty plug-in can be traced. I leave the URI out of that entry because the type is what identifies the culprit. The outer catch passes its exception as a format argument instead, which is a separate matter that I leave alone. The comments do need to follow: the remark on the outer catch, the one on the fallback and the class header all describe the old rule, and a short summary on the method can state the new one.

A test should pin down that a throwing UI ahead of a good one still gives the good name, for a throw from either call. It should also check that a blank name falls through to a later match or to the parenthesised URI, and that the first of two usable names is returned. The UI list comes from a static manager call, so such a test probably needs a way to register fake UIs, which still has to be checked.

@@ -5,7 +5,8 @@
  * the private delegate types below. A missing-file request first asks an OK/Cancel question. Only
  * after OK does it open a picker seeded with the old file name and its nearest existing folder; a
  * null result means the user declined or cancelled. Provider failures are reported under a display
- * name looked up from the registered provider UIs, and may disable the provider item.
+ * name looked up from the registered provider UIs, or under the provider's URI when none of them
+ * yields a usable name, and may disable the provider item.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +91,11 @@
         ShowInformation(string.Format(StringResources.ServerEvents_TranslationProviderAuthenticationException_Update, str));
     }
 
+	/// <summary>
+	/// Returns the text that identifies the provider in messages: the first non-blank display name
+	/// offered by a registered UI that supports the item's URI, otherwise the URI in parentheses.
+	/// A UI that throws is passed over and does not end the search.
+	/// </summary>
 	private string GetTranslationProviderDescription(ITranslationProviderItem translationProviderItem)
 	{
 		try
@@ -97,25 +103,39 @@
 			var translationProviderWinFormsUis = TranslationProviderManager.GetTranslationProviderWinFormsUIs();
 			if (translationProviderWinFormsUis != null)
 			{
-				// The name comes from the first registered UI whose SupportsTranslationProviderUri
-				// is true for the item's URI; null entries are skipped by the ?. check.
+				// Each UI is asked under its own try, so a faulty one cannot hide the name that a
+				// later one knows; null entries are skipped by the ?. check.
 				foreach (var translationProviderWinFormsUi in translationProviderWinFormsUis)
 				{
-					if (translationProviderWinFormsUi?.SupportsTranslationProviderUri(translationProviderItem.Uri) == true)
+					try
 					{
+						if (translationProviderWinFormsUi?.SupportsTranslationProviderUri(translationProviderItem.Uri) != true)
+						{
+							continue;
+						}
+
 						var displayInfo = translationProviderWinFormsUi.GetDisplayInfo(translationProviderItem.Uri, translationProviderItem.State);
-						return displayInfo.Name;
+						// A blank name would leave the message without any provider in it.
+						if (!string.IsNullOrWhiteSpace(displayInfo.Name))
+						{
+							return displayInfo.Name;
+						}
+					}
+					catch (Exception ex)
+					{
+						_log.LogWarning(ex, "Translation provider UI {ProviderUi} failed to describe a provider.", translationProviderWinFormsUi.GetType().FullName);
 					}
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// A failure during the lookup is logged rather than propagated, and control falls
-			// through to the URI fallback below.
+			// Reached when the registered UIs cannot be obtained or enumerated; this is logged
+			// rather than propagated, and control falls through to the URI fallback below.
 			_log.LogWarning(new StackTrace().GetFrame(0).GetMethod().Name, ex);
 		}
-		// Used when no UI matches or the lookup failed: an item URI u is shown as "(u)".
+		// Used when no UI matches, or none that matches yields a usable name: an item URI u is
+		// shown as "(u)".
 		return $"({translationProviderItem.Uri})";
 	}
 
